When the party character list closes normally, it always goes back to one fixed screen. The base class sends it to party edit, and each subclass picks its own fixed target. Whoever opens the list cannot say where it should return, so opening it from any other screen sends the player somewhere they did not come from.

I want a way to request the return screen for a single visit. When no request is made, the current per-class default must still apply. Shortcut exits must keep leaving the scene exactly as they do today.

Today the exit logic lives in the Main step of OnStateUpdate. Once CharaListUI reports IsMenuEnd, there are two paths. If the global UI says a shortcut was selected, m_NextState becomes GameStateMain.STATEID_FINAL. Otherwise the subclass hook OnStateUpdateMainOnClickButton runs, and m_NextState becomes GetDefaultNextSceneState(). The base version of that method returns EditMain.STATE_PARTY_EDIT. The support, upgrade and view subclasses override it, each with its own fixed answer. So the return target depends only on the class of the state object. It never depends on how the player got there.

That is the gap. The owner switches into this state from elsewhere and has no way to say "come back to me afterwards". The only lever is subclassing, which means a new state class for every entry point. That is far too heavy when the list, the setup and the back handling are all identical. The existing virtual method answers "where does this kind of list go". The missing piece answers "where should this particular visit go".

I don't want to make GetDefaultNextSceneState itself consult some outside value. Three subclasses override it and never call base. If I hid the request inside the base implementation, those subclasses would silently ignore it. The request has to be checked at the point where the next state is chosen, above the virtual call. So I add a private int m_ReturnStateID that starts at -1. I add a public SetReturnState(int) the owner can call, and a protected GetNextSceneState() that returns the requested state when one is set and falls back to GetDefaultNextSceneState() otherwise. The Main step calls GetNextSceneState() in place of the direct call. Subclasses keep their overrides and get the new behaviour without any change.

I use -1 as the "no request" marker on purpose. The comment at the end of OnStateUpdate says -1 keeps the current state. If a request of -1, or any negative value, were passed through as the next state, a normal exit would keep the player stuck in this state with m_Step already set to None, so nothing would ever move on. For that reason SetReturnState folds every negative value into -1, and a negative argument simply clears the request. GetNextSceneState checks m_ReturnStateID >= 0, so zero stays a usable state ID.

The request is meant to be one-shot. If it outlived the visit, a later entry from the usual screen would jump to a stale target. I can't clear it in OnStateEnter: the owner sets it just before switching into the state, and clearing it on entry would throw it away before it is used. OnStateExit is currently empty and runs when the state is left by either path. So that is where m_ReturnStateID goes back to -1. A request that was never used because the player left by shortcut is dropped there as well, and that is what I want.

The shortcut path stays exactly as it is. A shortcut leaves the edit scene entirely through STATEID_FINAL, so a return state inside this scene has no meaning there. I only add a comment saying so, so nobody later wires the request into that branch. The shortcut save logic in OnClickBackButton is untouched.

There is a useful side effect of ordering. OnStateUpdateMainOnClickButton runs before GetNextSceneState is consulted. A subclass hook can therefore call SetReturnState itself to redirect one particular exit, for example after a specific button, without overriding the default for every exit. I keep that ordering on purpose and don't move the hook. The summary on GetDefaultNextSceneState also needs a small correction. It says subclasses override it to change where a normal exit goes, which stops being the whole truth once a request can take priority.

Two examples. In the base state with nobody calling SetReturnState, a normal exit evaluates GetNextSceneState. m_ReturnStateID is -1, so it returns GetDefaultNextSceneState(), which is EditMain.STATE_PARTY_EDIT, the same as today. For the view subclass with no request, its own override is returned, again unchanged. Now suppose the owner calls SetReturnState with some state ID S ≥ 0 before entering, and the player closes the list with the normal back button. Today the result would be the class default. With the change, the Main step returns S, and on exit the field goes back to -1. The next visit then returns to the default unless a new request is made. If the same visit ends through a shortcut, the result is STATEID_FINAL both before and after.

Nothing else has to change. The constructor and GetStateID stay as they are. The subclasses compile unchanged because GetDefaultNextSceneState keeps its signature and virtual status. The owner probably holds each state instance for the life of the scene and only needs to call SetReturnState on it before changing state. That still has to be checked where the owner switches into these states.

A test should pin down a few things. Without a request, every class returns its own default. With a non-negative request, a normal exit returns exactly that ID. A shortcut exit ignores the request. After exit, the next visit is back on the default. Passing a negative value leaves or restores the default rather than producing -1 as the next state.

@@ -22,6 +22,12 @@
 
 		private SceneDefine.eChildSceneID m_ChildSceneID = SceneDefine.eChildSceneID.CharaListUI;
 
+		/// <summary>
+		/// Return state requested from outside for the current visit. -1 means no request,
+		/// so a normal exit uses GetDefaultNextSceneState.
+		/// </summary>
+		private int m_ReturnStateID = -1;
+
 		public EditState_CharaListPartyEditBase(EditMain owner) : base(owner)
 		{
 
@@ -37,15 +43,40 @@
 		}
 
 		/// <summary>
-		/// Subclasses override this to change where a normal exit goes.
+		/// Subclasses override this to change where a normal exit goes when no return state
+		/// has been requested with SetReturnState.
 		/// </summary>
 		public virtual int GetDefaultNextSceneState()
 		{
 			return EditMain.STATE_PARTY_EDIT;
 		}
 
+		/// <summary>
+		/// Requests that the next normal exit goes to the given state instead of the default.
+		/// The request applies to one visit and is cleared when the state exits.
+		/// A negative value clears the request.
+		/// </summary>
+		public void SetReturnState(int stateID)
+		{
+			m_ReturnStateID = stateID < 0 ? -1 : stateID;
+		}
+
+		/// <summary>
+		/// State for a normal exit: the requested return state if any, otherwise the default.
+		/// </summary>
+		protected int GetNextSceneState()
+		{
+			if (m_ReturnStateID >= 0)
+			{
+				return m_ReturnStateID;
+			}
+			return GetDefaultNextSceneState();
+		}
+
 		public override void OnStateExit()
 		{
+			// A requested return state applies to one visit only.
+			m_ReturnStateID = -1;
 		}
 
 		public override void OnDispose()
@@ -100,13 +131,15 @@
 				{
 					if (SingletonMonoBehaviour<GameSystem>.Inst.GlobalUI.IsSelectedShortCut)
 					{
+						// A shortcut leaves the scene, so a requested return state does not apply.
 						m_NextState = GameStateMain.STATEID_FINAL;
 					}
 					else
 					{
 						OnStateUpdateMainOnClickButton();
 
-						m_NextState = GetDefaultNextSceneState();
+						// The hook above runs first, so it may still request a return state.
+						m_NextState = GetNextSceneState();
 					}
 
 					// Setting None stops any later update from returning a state again.
